Two table-style checks in these tests give almost no help when they fail. The point-count check reports only the two numbers, without saying which form and bet type failed. The all-check toggle reports only "True expected", without saying which grid row was wrong. Each failure should name its case or row.

PointCountIsTheNumberOfDistinctBetsOfEachType runs fourteen cases in one loop: two forms times seven bet types. Each case ends in Assert.Equal(t.Item2.ToString(), LB_TENSU.Text). If FileUpdateForm counted umatan as 3, xunit would print only Expected "4", Actual "3". Two rows of the table expect 4, and both forms run the same table, so the message cannot tell which case broke. OrderListShowsTheFilesAndTicksDeletesAndReloadsThem has the same problem in its toggle checks. Assert.True over Rows.All(...) collapses every row into a single bool, so a failure shows only that True was expected and False was found.

For the point count, I prefix both sides of the comparison with the form's type name and the radio button name. The values being compared do not change, but the failure text now reads, for example, Expected "FileUpdateForm RB_KAIME_UMATAN 4", Actual "FileUpdateForm RB_KAIME_UMATAN 3". I could wrap the loop in try/catch and rethrow, or use a message overload, but xunit's Assert.Equal has no message argument for strings. Putting the context into the compared strings keeps the style of the other checks in the file, such as the caption-plus-text comparisons on ui.Boxes.

For the toggle, I build one string per row from the GridFilePath cell and the tick, in the form path=True or path=False. I compare that list against the same paths paired with the expected state. A single helper lambda serves both sides: with a fixed tick it gives the expected list, and with null it reads the actual cell. The actual side keeps the (bool) cast on the CHK cell, so a non-bool or null value still throws as it does today. The check is therefore no looser. If one row stays unticked after the first click, the message now points at that row's file path with =False next to it, instead of a bare True/False.

The checks remain one per case, and their outcome is unchanged on passing runs. Only the failure text gets richer. The comment above the point-count loop about shared control names stays accurate.

@@ -228,7 +228,11 @@
                         Ui.Pick(f, "SNB_2", 1, 2, 3);
                         Ui.Pick(f, "SNB_3", 3, 4);
                         Ui.Click(f, "btn_Calcurate_Click");
-                        Assert.Equal(t.Item2.ToString(), Ui.Get<Label>(f, "LB_TENSU").Text);
+                        // The form type and radio button are part of both sides, so a failure
+                        // names the case that went wrong, e.g. "FileUpdateForm RB_KAIME_UMATAN 4"
+                        // against "FileUpdateForm RB_KAIME_UMATAN 3".
+                        string label = f.GetType().Name + " " + t.Item1 + " ";
+                        Assert.Equal(label + t.Item2, label + Ui.Get<Label>(f, "LB_TENSU").Text);
                     }
                 }
             }
@@ -260,10 +264,15 @@
                     Assert.Contains(CustomConst.FILEDELETE_CHECKED_NO_CHECK_ERROR, ui.Boxes.Last());
                     // btn_AllCheck_Click toggles: the first click ticks every row and the second
                     // clears them all.
+                    // Each row is shown as its file path, "=" and its tick, so a failure names the
+                    // row that did not follow the toggle. A given tick builds the expected list;
+                    // null reads the CHK cell, which must still hold a bool.
+                    Func<string, string[]> rowsWith = tick => dgv.Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells["GridFilePath"].Value + "=" + (tick ?? ((bool)r.Cells["CHK"].Value).ToString())).ToArray();
                     Ui.Click(f, "btn_AllCheck_Click");
-                    Assert.True(dgv.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells["CHK"].Value));
+                    Assert.Equal(rowsWith(bool.TrueString), rowsWith(null));
                     Ui.Click(f, "btn_AllCheck_Click");
-                    Assert.True(dgv.Rows.Cast<DataGridViewRow>().All(r => !(bool)r.Cells["CHK"].Value));
+                    Assert.Equal(rowsWith(bool.FalseString), rowsWith(null));
 
                     dgv["CHK", 0].Value = true;
                     // The path is read before deletion, because the row disappears when the grid
